The end-of-level tests check each ending unevenly. The first loss test checks the RETRY button, the lose message and that the saved levels stay put. The timed-level and obstacle losses check only the button or the panel. The on-goal win checks neither the win message nor that progress advances. So a timed or obstacle loss that wrongly shows the win text or bumps the saved levels would pass, and so would an on-goal win that forgets to save progress. Every win and every loss should be held to the same full check of what the player sees and what is saved.

Today the file has five tests that each force one way of ending a level. What they assert once the end menu appears differs a lot. The first win test checks four things: `EndMenuShown()`, "CONTINUE" on `end.continueButtonText`, `end.winMessage` in "Instructions_End", and both saved levels moved from 1 to 2. The first out-of-moves test does the mirror image with "RETRY", `end.loseMessage` and both prefs held at 2.

The other three tests check less. The on-goal win checks only the panel and "CONTINUE". The timed test checks only "RETRY" and the panel. The obstacle test checks only the panel and "RETRY".

The gap is real. Suppose the level-end code sent a time-out down the win-message path but still labelled the button RETRY. `TimedLevelEndsWhenItsTimeRunsOut` would not notice. The same goes for a loss that still wrote `CurrentLevel` forward. On the winning side, the on-goal test reaches the win through a different route than the first test, because the score is set exactly equal to `scoreGoal` after the last move. It is exactly the kind of edge where a `>` versus `>=` slip could show CONTINUE and yet skip saving progress, and nothing would flag it.

What I want is one definition of "lost" and one of "won", applied to every ending. I will pull the two blocks into static helpers next to `EndMenuShown`. `AssertLost(end, level)` asserts the panel, "RETRY", the lose message, and `(level, level)` for the two prefs. `AssertWon(end, level)` asserts the panel, "CONTINUE", the win message, and `(level + 1, level + 1)`. They take the level played because `Play` seeds both `CurrentLevel` and `PlayerLevel` with that same number. The expected prefs therefore follow directly from the argument.

I considered copying the four lines into each test instead. That would mean five near-identical blocks that drift apart the next time a check is added, which is how the file got uneven in the first place.

I also considered folding the check into `Play`, or returning an outcome object. The tests wait in very different ways, though: frame loops, shield watching, fixed waits. The assertion has to come after each test's own timing, so a helper called at the end fits better.

For the win helper, the `level + 1` rule rests on the first test's comment that winning level 1 raises both saved levels from 1 to 2. For level 2 in the on-goal test, this probably means (3, 3). I keep the existing comment in the first test unchanged, so it still states that concrete fact.

Here is how the on-goal test changes. Level 2, `movesLeft` forced to 1, and the score set to `scoreGoal` once the shield is back at z 5. Today only the panel position and "CONTINUE" are required. After the change, "Instructions_End" must also equal `end.winMessage`, and `PlayerPrefs.GetInt("CurrentLevel")` and `PlayerPrefs.GetInt("PlayerLevel")` must both read 3.

The timed test on level 3 changes the same way. Today, after 43 plus 8 seconds, it needs "RETRY" and the panel. After the change, it also needs `end.loseMessage` and prefs of (3, 3).

I also sharpen the 43-second checkpoint in the timed test. Today it asserts only that the button is not "RETRY". I add `Assert.False(EndMenuShown())` there too, so the panel is also required to be absent before the timer expires. That matches the test's comment that the timer has not run out at 43 s.

The obstacle test on level 11 gets a middle check as well. After the first swap, the score is over the goal but obstacles remain, and today the test asserts only that the score exceeds the goal and that the menu is absent. If the game wrongly counted that as a win without showing the menu, progress could still be saved. So I assert that both prefs still read 11 at that point. At the end, `AssertLost(end, 11)` replaces the two loose asserts, adding the lose message and the (11, 11) prefs.

The first out-of-moves test already checks everything, so it simply switches to `AssertLost(end, 2)`. Its comment, that the level is lost and both prefs stay at 2, stays accurate. The first win test switches to `AssertWon(end, 1)`, with the cookie scale asserts left in place after it.

No check is dropped. Every assertion that exists today is still made, now through the helpers, and the three thin tests gain checks. The header comment says the button "then reads CONTINUE or RETRY". I extend it so it describes the message and saved levels the helpers also require. The class summary, which lists win, loss by moves or time, and obstacles left, stays true as written.

@@ -3,6 +3,8 @@
  * checker, and then forces the end. SwapIntoARun spends a move on a run, and some tests set
  * movesLeft or levelScore directly. The end menu counts as shown only once its panel stands at the
  * position EndMenuShown compares against, and its button then reads CONTINUE or RETRY.
+ * AssertWon and AssertLost check every ending the same way: the menu, the button, the message,
+ * and the saved levels (one past the level played after a win, unchanged after a loss).
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
 
 	static bool EndMenuShown() => GameObject.Find("LevelInstructions_End").transform.position == new Vector3(5f, 7.56f, -3);
 
+	static void AssertWon(checkForEndOfLevel end, int level)
+	{
+		Assert.True(EndMenuShown());
+		Assert.Equal("CONTINUE", end.continueButtonText.text);
+		Assert.Equal(end.winMessage, G.Text("Instructions_End"));
+		Assert.Equal((level + 1, level + 1), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("PlayerLevel")));
+	}
+
+	static void AssertLost(checkForEndOfLevel end, int level)
+	{
+		Assert.True(EndMenuShown());
+		Assert.Equal("RETRY", end.continueButtonText.text);
+		Assert.Equal(end.loseMessage, G.Text("Instructions_End"));
+		Assert.Equal((level, level), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("PlayerLevel")));
+	}
+
 	[Fact]
 	public void WinShowsContinueAndTheWinMessageAdvancesProgressAndGrowsAndShrinksTheCookies()
 	{
@@ -43,11 +61,8 @@
 			Host.Frame();
 			grown = Math.Max(grown, cookies.localScale.x);
 		}
-		Assert.True(EndMenuShown());
-		Assert.Equal("CONTINUE", end.continueButtonText.text);
-		Assert.Equal(end.winMessage, G.Text("Instructions_End"));
 		// Winning level 1 raises both saved levels from 1 to 2.
-		Assert.Equal((2, 2), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("PlayerLevel")));
+		AssertWon(end, 1);
 		Assert.Equal(1f, grown, 2);
 		Assert.Equal(0f, cookies.localScale.x, 2);
 	}
@@ -61,10 +76,7 @@
 		G.Named<movesController>("moves").movesLeft = 1;
 		SwapIntoARun();
 		Host.Wait(6f);
-		Assert.True(EndMenuShown());
-		Assert.Equal("RETRY", end.continueButtonText.text);
-		Assert.Equal(end.loseMessage, G.Text("Instructions_End"));
-		Assert.Equal((2, 2), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("PlayerLevel")));
+		AssertLost(end, 2);
 	}
 
 	[Fact]
@@ -82,8 +94,8 @@
 			Host.Frame();
 		G.Named<LevelScore>("Score").levelScore = G.Named<scoreGoalController>("ScoreGoal").scoreGoal;
 		Host.Wait(6f);
-		Assert.True(EndMenuShown());
-		Assert.Equal("CONTINUE", end.continueButtonText.text);
+		// A score exactly on the goal counts as a win, so level 2 saves progress to 3.
+		AssertWon(end, 2);
 	}
 
 	[Fact]
@@ -94,9 +106,9 @@
 		// out by 51 s.
 		Host.Wait(43f);
 		Assert.NotEqual("RETRY", end.continueButtonText.text);
+		Assert.False(EndMenuShown());
 		Host.Wait(8f);
-		Assert.Equal("RETRY", end.continueButtonText.text);
-		Assert.True(EndMenuShown());
+		AssertLost(end, 3);
 	}
 
 	[Fact]
@@ -109,11 +121,12 @@
 		// The run scores over the goal, yet obstacles remain, so no menu appears.
 		Assert.True(G.Named<LevelScore>("Score").levelScore > G.Named<scoreGoalController>("ScoreGoal").scoreGoal);
 		Assert.False(EndMenuShown());
+		// Nor is the level counted as won behind the scenes: both saved levels stay at 11.
+		Assert.Equal((11, 11), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("PlayerLevel")));
 
 		moves.movesLeft = 1;
 		SwapIntoARun();
 		Host.Wait(6f);
-		Assert.True(EndMenuShown());
-		Assert.Equal("RETRY", end.continueButtonText.text);
+		AssertLost(end, 11);
 	}
 }
